The grid time code always samples its outer columns and rows at one third and two thirds of the frame, so a colour grid with wider-spaced blocks cannot be read properly. Let the outer samples be moved towards the frame edges per component, keeping today's positions as the default.

SetPosition returns nine points, and every one has its place written into the expression: the outer columns and rows come from a third and two thirds of the texture size, the middle ones from half. Nothing on the component influences that. If the blocks of a colour grid lie further apart than this, the outer samples land near a block border or on the wrong block, and the only remedy is to rewrite the arithmetic.

I want a single setting that moves the outer samples symmetrically around the middle. A float fraction would look natural in the inspector, but the present results depend on integer division, and one third as a float could round differently for some sizes. An integer divisor avoids that: the outer lines become size / n and (n - 1) * size / n, which for n = 3 are exactly today's expressions. Since the same three columns and three rows then serve all nine points, I compute them once and fill the array in a loop, with i % 3 choosing the column and i / 3 the row. That keeps the row by row order, which the code reading the colours probably relies on.

For a 64 by 64 texture the present lines give 21, 32 and 42 on each axis, so the first point is (21, 21) and the last (42, 42). With the default of 3 the new lines give the same. With 4 they give 16, 32 and 48, so the corners move to (16, 16) and (48, 48) while the centre stays at (32, 32).

The inspector range starts at 3, because 2 would collapse all points onto the centre, and ends at 8, which gives 8 and 56 for 64 pixels. The range does not restrict scripts, so a script that assigns 0 gets a division by zero. FootballTimeCodec adds this component at runtime and so gets the default. A different value has to be set before the positions are requested; when that happens still has to be checked. A test should pin all nine default points in order, including a non-square texture so that columns and rows cannot be swapped, and the corners for 4.

@@ -14,6 +14,13 @@
     [RequireComponent (typeof(Camera))]
 	public class GridFetcher : IColorFetchor
 	{
+
+        /// <summary>
+        /// The outer samples lie 1/OuterDivisor of the frame away from its edges; larger values spread the
+        /// grid. Set it before the sample positions are requested.
+        /// </summary>
+        [Range (3, 8)]
+        public int OuterDivisor = 3;
 
         public GridFetcher () {
         }
@@ -42,18 +49,14 @@
 		}
 		public override  Vector2[] SetPosition (Texture RenderTarget)
 		{
-			// Texture sizes are ints, so the thirds use integer division: for 64 pixels the
-			// columns and rows are 21, 32 and 42, filled row by row.
+			// Texture sizes are ints, so this is integer division: for 64 pixels and the default
+			// divisor the columns and rows are 21, 32 and 42, filled row by row.
 			Vector2[] Positions = new Vector2[9];
-			Positions [0] = new Vector2 (RenderTarget.width / 3, RenderTarget.height / 3);
-			Positions [1] = new Vector2 (RenderTarget.width / 2, RenderTarget.height / 3);
-			Positions [2] = new Vector2 (2 * RenderTarget.width / 3, RenderTarget.height / 3);
-			Positions [3] = new Vector2 (RenderTarget.width / 3, RenderTarget.height / 2);
-			Positions [4] = new Vector2 (RenderTarget.width / 2, RenderTarget.height / 2);
-			Positions [5] = new Vector2 (2 * RenderTarget.width / 3, RenderTarget.height / 2);
-			Positions [6] = new Vector2 (RenderTarget.width / 3, 2 * RenderTarget.height / 3);
-			Positions [7] = new Vector2 (RenderTarget.width / 2, 2 * RenderTarget.height / 3);
-			Positions [8] = new Vector2 (2 * RenderTarget.width / 3, 2 * RenderTarget.height / 3);
+			int[] Columns = { RenderTarget.width / OuterDivisor, RenderTarget.width / 2, (OuterDivisor - 1) * RenderTarget.width / OuterDivisor };
+			int[] Rows = { RenderTarget.height / OuterDivisor, RenderTarget.height / 2, (OuterDivisor - 1) * RenderTarget.height / OuterDivisor };
+			for (int i = 0; i < Positions.Length; i++) {
+				Positions [i] = new Vector2 (Columns [i % 3], Rows [i / 3]);
+			}
 
 			return Positions;
 		}
